When the supported languages list is empty or contains a stray semicolon, an empty LANGUAGE passes verification as a valid choice and is kept. An empty selection should never count as supported. It should fall back to en-US, so the installer always continues with a real language.

IsValidLanguage splits appSupportedLanguages on ';' and compares each piece with the proposal using ==. Split keeps empty pieces, so an empty list yields one empty entry, and a trailing or doubled ';' yields one as well. An empty proposal equals that entry and is reported as valid. PresetLanguage already works around this with its own IsNullOrEmpty test, but VerifyLanguageSelection calls IsValidLanguage with no such test, so the gap is open there.

Take the list "en-US;de-DE;" with LANGUAGE empty. At present the pieces are "en-US", "de-DE" and "", the last one matches, and the branch that falls back to the default is not entered. With empty pieces discarded, only "en-US" and "de-DE" are compared, nothing matches, and verification takes the default branch. With the same list, "de-DE" is valid both before and after.

I could copy the IsNullOrEmpty test into VerifyLanguageSelection, but then every caller has to remember a quirk of the helper. Having the helper ignore empty entries removes the cause, and the extra test in PresetLanguage becomes redundant, so it can go along with the comment that justifies it. I also prefer this to an early return on an empty proposal: the list is still split first, so a null list throws as it does today and the documented path through the callers' catch blocks is kept.

Matching otherwise stays exact: "EN-US" is still refused, and so is an entry with spaces around it. PresetLanguage gets the same result for an empty LANGUAGE_INSTALLER as now, since the helper itself returns false. Tests should pin an empty LANGUAGE against an empty list, a trailing ';' and a doubled ';', each ending in en-US, plus a supported language that survives verification when the list has a stray ';'.

@@ -46,9 +46,9 @@
                 session.Log(Label + "Default language: en-US");
 
                 session.Log(Label + "Trying to get a language preset from a possible previous installation.");
-                // The empty check matters because IsValidLanguage counts an empty list entry, such
-                // as the one an empty list produces, as a match for an empty proposal.
-                if (IsValidLanguage(lastLanguage_MSIProperty, appSupportedLanguages) && !string.IsNullOrEmpty(lastLanguage_MSIProperty))
+                // An empty LANGUAGE_INSTALLER is never valid, so the iPFG setting is tried next in
+                // that case.
+                if (IsValidLanguage(lastLanguage_MSIProperty, appSupportedLanguages))
                 {
                     language = lastLanguage_MSIProperty;
                     session.Log(Label + "'" + lastLanguage_MSIProperty + "' is a valid selection.");
@@ -165,7 +165,8 @@
                 session.Log(Label + "Supported languages: " + appSupportedLanguages);
 
                 // The comparison is exact and case-sensitive, so a value like "EN-US" or "en" is
-                // not accepted and is replaced with en-US.
+                // not accepted and is replaced with en-US. The same goes for an empty value, even
+                // if the list is empty or has a stray ';'.
                 if (!IsValidLanguage(languageSelection, appSupportedLanguages))
                 {
                     session.Log(Label + "'" + languageSelection + "' is not a valid selection. Default is used.");
@@ -209,13 +210,14 @@
 
         /// <summary>
         /// Splits the list on ';' and compares each entry with ==, so matching is ordinal and
-        /// case-sensitive, and an entry with surrounding spaces never matches. An empty entry, from
-        /// an empty list or a doubled ';', matches an empty proposal. A null list throws, and the
-        /// callers' catch blocks turn that into SkipRemainingActions.
+        /// case-sensitive, and an entry with surrounding spaces never matches. Empty entries, from
+        /// an empty list or a stray ';', are dropped, so an empty proposal is never valid. A null
+        /// list throws, and the callers' catch blocks turn that into SkipRemainingActions.
         /// </summary>
         private static bool IsValidLanguage(string proposedLanguage, string appSupportedLanguages)
         {
-            foreach (string language in appSupportedLanguages.Split(';'))
+            string[] supportedLanguages = appSupportedLanguages.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string language in supportedLanguages)
             {
                 if (language == proposedLanguage)
                 {
